Once `Blink` is called, a color keeps blinking until someone calls the driver again, and the steady state it had before is lost. A short attention signal therefore needs the caller to run its own timer and remember what was lit.

Please add a driver setting, `BlinkCount`, next to `Port` and `Diodes`. When it is positive, each diode blinks that many times and then returns to the state last given by `TurnOn` or `TurnOff`. Left unset, blinking continues indefinitely as now. No tick from an earlier blink may change a diode after a later call.

`SetBlinker` lights every diode of a color and subscribes each one to an `Observable.Interval`. The tick handler has no end condition: as long as `ContinuousLight` is false, it computes `x % 2 == 1` and sends an on or off command. The only thing that ends a blink is another call that disposes `Blinker`. For a signal such as "blink three times, then go back to green", the caller has to time the end itself.

Timing is only half of the gap. `SetBlinker` also writes `ContinuousLight = false` on each diode before the blink starts. That flag is the only record that `TurnOn` had the diode steadily lit, so once a blink begins, the driver can no longer tell a diode that was on from one that was off. A count alone would not be enough, because the driver would not know which state to return to.

I want the limit to be a property rather than a new parameter on `Blink`. Callers probably reach this class through its driver interface, and that signature should not move. `Port` and `Diodes` are already properties set from outside, so an integer `BlinkCount` beside them fits how the driver is set up. Its default of zero means no limit, which keeps the present endless blinking for every installation that does not set it. I treat negative values the same way, since a negative number of blinks has no other sensible meaning.

For the resting state I can reuse `ContinuousLight` instead of giving `Diode` a third boolean. It becomes the steady state last set by `TurnOn` or `TurnOff`, and a blink leaves it alone. A second `Blink` during a running one then still returns to the original steady state, and its count starts from the beginning.

That change takes away the flag's other role, which is to make ticks skip a steadily lit diode. The role needs a replacement in any case, because the flag only protects one direction. `TurnOff` sets `ContinuousLight` to false, which is exactly the value that lets a tick proceed, so a tick that is already running is not held back by it.

Take a red diode blinking at 500 ms and suppose tick 1 has just passed the `ContinuousLight` check when another thread calls `TurnOff(BeamColor.Red)`. `TurnOff` does not take the lock, so it can dispose the blinker and send its off command in between, after which the tick sends on. The timer is gone, so nothing corrects the diode and it stays lit. With the new code, either the tick finishes first and the off command follows it, or `TurnOff` goes first and the tick finds that it is out of date and sends nothing.

A limit would make stale ticks worse. Suppose a blink limited to three is replaced by a new one while the old blink's final tick is waiting on the lock. If that tick were allowed to run, it would see its own high count and end the new blink straight away. Disposing the subscription does not recall a handler that has already started, so I need a way for a tick to know which blink it belongs to.

I solve this with a `BlinkRound` number on `Diode`. Starting a blink or setting a steady state increments it, and each subscription captures the value that was current when it was created. A tick compares the two under the lock and returns if they differ. I prefer this to a simple "is blinking" boolean, because the boolean would be true again after a restart and could not tell the old blink from the new one.

Setting a steady state must therefore happen under the same lock, and it is needed by `TurnOn`, by `TurnOff`, by `Dispose` and by the tick that ends a limited blink. I put it in one private method, `SwitchSteady`, so that the round, the disposal, the remembered state and the command always go together. When the final tick calls it, the thread already holds `sync`, which is fine because C# locks are reentrant. `Dispose` has to use it as well, or a final tick could relight a diode after the driver has sent its off command.

The final tick follows from the present timing. The diode is lit at 0 ms, tick 0 turns it off one period later and tick 1 turns it on again, so one blink takes two periods. A limit of N blinks is complete at tick 2N - 1, where the next blink would otherwise begin. I compute this as a `long`, since the tick count is a `long` and doubling a large `int` could overflow. Without a limit the value is `long.MaxValue`, which no real timer reaches.

As an example, green is steadily on and `Blink(BeamColor.Green, 500)` is called. Under the present lines green goes off at 500 ms, on at 1000, off at 1500, on at 2000, off at 2500 and on at 3000, then off again at 3500, and so on without end. With `BlinkCount` set to 3, the sequence is the same through 2500 ms. Tick 5 at 3000 ms then calls `SwitchSteady` with true, so green is lit, its timer is disposed and it stays lit.

If red was off before the same call, it also shows three lit phases, starting at 0, 1000 and 2000 ms. At 3000 ms it receives one more off command although it is already dark. I accept that redundant command, because skipping it would need a special case and it changes nothing visible. With `BlinkCount` set to 1, tick 0 turns the diode off at 500 ms and tick 1 settles it at 1000 ms.

The on-or-off choice now occurs both in the ticks and in `SwitchSteady`, so a small `SendState` method sets `IsOn` and sends the matching command. Using it for the first flash as well makes `IsOn` true while the diode is lit; at present `SetBlinker` stores false there and still sends the on command. The tick overwrites that value before reading it, so the blink pattern is unaffected. `BlinkCount` is read once when a blink starts, so changing it later only affects later blinks.

Tests should pin the command sequence for an unset limit past several blinks, and for a limit of 1 and of 3 from both resting states. They should also cover a second `Blink` during a limited one, which must run its full count and still end in the original steady state, and a `TurnOff` during a blink, after which no further on command may appear. How easily the commands can be captured depends on the command processor and the serial port, which still has to be checked.

@@ -4,7 +4,8 @@
  * is closed. Initialize rebuilds the per-color diode lists from Diodes, opens the port and starts
  * the threads. A read thread splits incoming bytes into packets, and a processing thread hands
  * valid command responses to the notifier serving direct commands. Blinking uses one Rx interval
- * timer per diode, and a shared lock keeps ticks and blink setup from interleaving.
+ * timer per diode, and a shared lock keeps ticks, blink setup and steady switching from
+ * interleaving. With BlinkCount set, a blink ends by itself in the diode's last steady state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     internal class LedLightPoleDriver : IBeamDriver, IDriver, IDisposable, IAllowDirectCommunication
     {       
         /// <summary>
-        /// Guards blink setup and each blink tick, so a diode's state and the command sent for a
-        /// tick stay together.
+        /// Guards blink setup, each blink tick and each switch to a steady state, so a diode's
+        /// state and the command sent for it stay together.
         /// </summary>
         private readonly object sync = new object();
 
@@ -47,25 +48,13 @@
 
             if (beamColor == BeamColor.All)
             {
-                // ContinuousLight is set before the blinker is disposed, so a tick already waiting
-                // on the lock skips this diode instead of switching it back.
-                diodes.Values.SelectMany(l => l).ToList().ForEach(diode =>
-                {
-                    diode.ContinuousLight = diode.IsOn = true;
-                    diode.Blinker?.Dispose();
-                    commandProcessor.TurnOn(diode.Id);
-                });
+                diodes.Values.SelectMany(l => l).ToList().ForEach(diode => SwitchSteady(diode, true));
                 return;
             }
 
             // Only Red, Green and Yellow lists exist, so any color other than these three and All
             // throws KeyNotFoundException here.
-            diodes[beamColor].ForEach(diode =>
-            {
-                diode.ContinuousLight = diode.IsOn = true;
-                diode.Blinker?.Dispose();
-                commandProcessor.TurnOn(diode.Id);
-            });
+            diodes[beamColor].ForEach(diode => SwitchSteady(diode, true));
         }
 
         public void Blink(BeamColor beamColor, int blinkingTimeInMilliseconds)
@@ -97,43 +86,79 @@
             {
                 diodes[beamColor].ForEach(diode =>
                 {
-                    // Every diode of the color is lit at once and marked as blinking. Its old
-                    // blinker is disposed first, so the previous timer stops sending commands.
-                    diode.ContinuousLight = diode.IsOn = false;
+                    // Every diode of the color is lit at once. Its old blinker is disposed first,
+                    // and the new round stops an old tick that already waits on the lock.
+                    // ContinuousLight is kept, because a limited blink returns to it.
                     diode.Blinker?.Dispose();
-                    commandProcessor.TurnOn(diode.Id);
+                    diode.BlinkRound++;
+                    SendState(diode, true);
                 });
                 
                 // Observable.Interval is cold, so each Subscribe below starts its own timer, and
                 // the first tick comes one period after subscribing.
                 var blinker = Observable
                     .Interval(TimeSpan.FromMilliseconds(blinkingTimeMs));
+                // The tick that would start the first blink beyond the limit ends the blinking
+                // instead. Without a limit no tick gets that far.
+                var lastTick = BlinkCount > 0 ? 2L * BlinkCount - 1 : long.MaxValue;
                 diodes[beamColor].ForEach(diode =>
                 {
+                    var round = diode.BlinkRound;
                     diode.Blinker = blinker.Subscribe(x =>
                     {
                         lock (sync)
                         {
-                            if (!diode.ContinuousLight)
+                            if (diode.BlinkRound != round)
                             {
-                                // Tick counts start at 0. With 500 ms the diode is lit at 0 ms,
-                                // off at 500, on at 1000, so one full blink takes two periods.
-                                diode.IsOn = x % 2 == 1;
-                                if (diode.IsOn)
-                                {
-                                    commandProcessor.TurnOn(diode.Id);
-                                }
-                                else
-                                {
-                                    commandProcessor.TurnOff(diode.Id);
-                                }
+                                return;
                             }
+
+                            if (x >= lastTick)
+                            {
+                                SwitchSteady(diode, diode.ContinuousLight);
+                                return;
+                            }
+
+                            // Tick counts start at 0. With 500 ms the diode is lit at 0 ms,
+                            // off at 500, on at 1000, so one full blink takes two periods.
+                            SendState(diode, x % 2 == 1);
                         }
                     });
                 });
             }
         }
 
+        /// <summary>
+        /// Ends any blinking of the diode and leaves it steadily on or off. The new round makes a
+        /// tick that already waits on the lock skip the diode instead of switching it back.
+        /// </summary>
+        private void SwitchSteady(Diode diode, bool isOn)
+        {
+            lock (sync)
+            {
+                diode.BlinkRound++;
+                diode.Blinker?.Dispose();
+                diode.ContinuousLight = isOn;
+                SendState(diode, isOn);
+            }
+        }
+
+        /// <summary>
+        /// Records the state and sends the matching command; call it only while holding the lock.
+        /// </summary>
+        private void SendState(Diode diode, bool isOn)
+        {
+            diode.IsOn = isOn;
+            if (isOn)
+            {
+                commandProcessor.TurnOn(diode.Id);
+            }
+            else
+            {
+                commandProcessor.TurnOff(diode.Id);
+            }
+        }
+
         public void TurnOff(BeamColor beamColor)
         {
             if (Port == null)
@@ -148,20 +173,10 @@
 
             if (beamColor == BeamColor.All)
             {
-                diodes.Values.SelectMany(l => l).ToList().ForEach(diode =>
-                {
-                    diode.ContinuousLight = diode.IsOn = false;
-                    diode.Blinker?.Dispose();
-                    commandProcessor.TurnOff(diode.Id);
-                });
-                return;
-            }
-            diodes[beamColor].ForEach(diode =>
-            {
-                diode.ContinuousLight = diode.IsOn = false;
-                diode.Blinker?.Dispose();
-                commandProcessor.TurnOff(diode.Id);
-            });
+                diodes.Values.SelectMany(l => l).ToList().ForEach(diode => SwitchSteady(diode, false));
+                return;
+            }
+            diodes[beamColor].ForEach(diode => SwitchSteady(diode, false));
         }
 
         public void Dispose()
@@ -169,12 +184,7 @@
             // Blinkers are disposed before the off command so that no later tick turns a diode
             // back on. Before the first Initialize the lists are empty, so commandProcessor is
             // never touched.
-            diodes.Values.SelectMany(l => l).ToList().ForEach(diode =>
-            {
-                diode.Blinker?.Dispose();
-                diode.ContinuousLight = diode.IsOn = false;
-                commandProcessor.TurnOff(diode.Id);                
-            });
+            diodes.Values.SelectMany(l => l).ToList().ForEach(diode => SwitchSteady(diode, false));
             
             Port?.Dispose();
             // Abandoning the queue ends the processing thread's wait.
@@ -207,6 +217,13 @@
         /// </summary>
         public List<DiodeConfiguration> Diodes { get; set; }
 
+        /// <summary>
+        /// Number of blinks after which a diode returns to the steady state last set by TurnOn or
+        /// TurnOff. Zero, the default, or a negative value blinks until the next call. It is read
+        /// when a blink starts.
+        /// </summary>
+        public int BlinkCount { get; set; }
+
         private SerialPortPollReader polling;
         /// <summary>
         /// Makes sure the processing thread and its shutdown hook are created only once, while
@@ -228,8 +245,9 @@
 
         /// <summary>
         /// IsOn is the last state sent to the diode, and Blinker is its active timer subscription,
-        /// if any. ContinuousLight is true only while TurnOn keeps the diode steadily lit, and it
-        /// makes blink ticks skip the diode.
+        /// if any. ContinuousLight is the steady state last set by TurnOn or TurnOff, and it is
+        /// kept while the diode blinks. BlinkRound changes with every new blink or steady state,
+        /// so that ticks of an earlier blink can tell that they are out of date.
         /// </summary>
         internal class Diode
         {
@@ -237,6 +255,7 @@
             public BeamColor Color { get; set; }
             public bool IsOn { get; set; }
             public bool ContinuousLight { get; set; }
+            public int BlinkRound { get; set; }
             public IDisposable Blinker { get; set; }
         }
 
